On the key position page a dragged control follows the pointer exactly, so lining two buttons up in a row or column takes pixel-perfect aim and layouts end up slightly crooked. While a control is dragged, its centre should settle into line with the centre of another shown control once it is very close, horizontally or vertically. It should pull free when dragged further, and the screen-edge limits must still hold.

UpdateItemPosition takes the pointer, subtracts the grab offset, and the only adjustment to that point is the clamp against the screen bounds. Nothing relates the dragged control to its neighbours, so on a touch screen a tidy row depends entirely on a steady finger. A control that ends eight pixels off its neighbour's column stays eight pixels off. That is the gap I want to close, and it belongs here because this is where the target point is decided.

I compare centres rather than pivots. The point being moved is the control's pivot, and I can't assume every control has its pivot in the middle; matching a corner pivot to a centred one would look wrong. So I measure how far the dragged control's centre sits from its pivot on screen, add that to the proposed point, and look for the nearest centre among the other items. Each axis is handled separately, so a control can line up with one neighbour's column and another's row at once. Snapping to a fixed grid would be simpler, but the controls probably don't sit on any grid to begin with, so a dragged button still wouldn't match one that had never been moved.

The range has to feel similar on different resolutions, so it is one percent of the screen height rather than a pixel count. With a height of 1080 that is 10.8 pixels. Suppose another control's centre is at (1500,300), the dragged control has a centred pivot, and no other control is near. If pointer minus offset gives (1492,420), today the control lands at (1492,420); with alignment it lands at (1500,420), since the x gap is 8 and the y gap of 120 is far outside the range. At (1480,420) the x gap is 20, so the point is left alone, exactly as now.

Alignment must come before the edge clamp. A neighbour's centre could lie close to or past an edge, and a pull toward it must not carry the dragged pivot outside the limits. Because the target is recomputed each time from the raw pointer and offset, a pull never accumulates: once the pointer moves past the range, the control is free again. Controls that are not active in the hierarchy are skipped, otherwise the player would feel a tug toward something that isn't on screen. The selection can be empty when this runs, so I only align when there is a selected control.

A test should pin both example points, a control with an off-centre pivot, two candidates within range where the nearer wins, an inactive neighbour that has no effect, and a neighbour beyond the edge where the clamp still decides. The summary above the method also has to mention alignment, since the clamp is no longer the first thing applied to the point.

@@ -98,6 +98,10 @@
 		/// 0 means no drag is active and 1 means the selected control follows the pointer.
 		/// </summary>
 		private int dragState;
+		/// <summary>
+		/// How close two centres must be to line up during a drag, as a share of the screen height.
+		/// </summary>
+		private const float AlignRange = 0.01f;
 
 
 		public override void OnCreate()
@@ -563,9 +567,42 @@
 		}
 
 		/// <summary>
-		/// The pointer minus the grab offset is clamped to the screen edges (w and h are 0, so
-		/// there is no inset). It is then projected onto the control's plane, and the control and
-		/// frame are moved there.
+		/// Shifts the proposed pivot point so the dragged control's centre lines up with the nearest
+		/// centre of another active control; each axis is matched on its own.
+		/// </summary>
+		private Vector2 AlignWithItems(RectTransform dragged, Vector2 pivotOnScreen, Camera cam)
+		{
+			// The pivot may be off-centre, so the pivot-to-centre distance is added first.
+			Vector2 center = pivotOnScreen - RectTransformUtility.WorldToScreenPoint(cam, dragged.position)
+			                 + RectTransformUtility.WorldToScreenPoint(cam, dragged.TransformPoint(dragged.rect.center));
+			Vector2 nearest = new Vector2(maxH, maxH) * AlignRange;
+			Vector2 shift = Vector2.zero;
+			foreach (GameObject go in items)
+			{
+				if (go == dragged.gameObject || !go.activeInHierarchy)
+				{
+					continue;
+				}
+				RectTransform rt = go.GetComponent<RectTransform>();
+				Vector2 gap = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center)) - center;
+				if (Mathf.Abs(gap.x) < nearest.x)
+				{
+					nearest.x = Mathf.Abs(gap.x);
+					shift.x = gap.x;
+				}
+				if (Mathf.Abs(gap.y) < nearest.y)
+				{
+					nearest.y = Mathf.Abs(gap.y);
+					shift.y = gap.y;
+				}
+			}
+			return pivotOnScreen + shift;
+		}
+
+		/// <summary>
+		/// The pointer minus the grab offset is aligned with nearby controls and then clamped to
+		/// the screen edges (w and h are 0, so there is no inset). It is then projected onto the
+		/// control's plane, and the control and frame are moved there.
 		/// </summary>
 		private void UpdateItemPosition(Vector2 positionOnScreen, Camera cam)
 		{
@@ -573,6 +610,10 @@
 			float w = 0f;
 
 			Vector2 toMove = positionOnScreen - offset;
+			if (lastSelectItem != null)
+			{
+				toMove = AlignWithItems(lastSelectItem.GetComponent<RectTransform>(), toMove, cam);
+			}
 			if (toMove.x < minL + w)
 			{
 				toMove = new Vector2() { x = minL + w, y = toMove.y };
